The example map can be read from its text file and then changed through the setters, as the elevation bump in the example program does. There is no way to store the result again, so every edit is lost when the game closes. I want the provider to write the map back in the same text format, so that reading the output gives the same values. That includes extra blocks such as "grid". A value or block name the format cannot carry must fail loudly instead of producing a file that reads back wrong.

Today the provider only reads. The constructor trims every line and drops blank lines and lines starting with '#'. The first remaining line is the header: the translator word, the width and the height. After it come blocks of one name line and Height rows. File row 0 lands on y = Height - 1, and each character goes through Parse. All eleven names in LayerNames start as zeroed arrays. Any other block name reaches Layer, which creates its array on first use. Format is the inverse of Parse for 0..35, but nothing in the class turns the arrays back into lines. The example program loads the map with File.ReadAllLines and raises elevation through SetElevation, so a writer is the missing half.

The output has to be exactly what the constructor accepts. The header is "hexagonal" or "square" followed by Width and Height, chosen from Type. I do not use the enum's ToString, because the reader lower-cases the word and only needs those two spellings. Then comes one block per layer: the name, then rows from y = Height - 1 down to y = 0. Each row is Width characters from Format.

Deciding which blocks to write needs one new piece of state. The named layers can go first, in LayerNames order. Blocks outside that list, such as the overlay's "grid", live only in the dictionary. Dictionary enumeration order is not something I want the file format to depend on. So Layer remembers, in a list, each name it creates, in creation order. Blocks from the file are recorded in file order, and blocks the game adds later follow them.

The constructor fills LayerNames directly into the dictionary rather than through Layer. So the creation branch in Layer is only ever taken for extra blocks, and the list never duplicates a named layer.

Layer also becomes a block-bodied method, because the creation branch now has two effects. Its behaviour for callers is unchanged: an existing array comes back as is, and a new name gets a zeroed Width * Height array. The overlay writes straight into the array Layer returns, and the scene reads the road layer the same way. Both keep working and keep sharing storage.

An all-zero layer needs no block, because the reader zero-fills every named layer, and Layer recreates an extra block on demand. So by default the writer skips blocks whose bytes are all 0, which keeps files short. For a game that wants every block in the file regardless, an includeEmpty flag writes them all.

One case makes includeEmpty dangerous. With a width of 0 every row would be an empty string, and the reader drops empty lines. The following block name would then be taken as a row and misalign the rest. A map with no tiles holds nothing anyway, so when Width or Height is 0 the writer emits only the header.

The value range is the real edge. The format defines characters for 0..35 only, and Format does not check its argument. Format(36) gives '{', which is outside the documented set. Format(73) gives U+00A0, a non-breaking space. The reader trims every line, so a row ending in that character would come back one character short, and the reader throws on short rows.

The setters accept any byte. SetElevation(point, elevation + 2) in the example program can push a value past 35 with no complaint. So the writer checks each value and throws an InvalidOperationException naming the layer, the tile and the allowed range. I put 35 in a public constant next to Parse and Format, so the limit has one spelling and the message can quote it. Format itself stays unchanged, because other code may call it with values it already handles.

I considered clamping out-of-range values while writing. That would silently save a different map than the one in memory, which is the exact failure I want to avoid. Throwing leaves the decision with the game.

Block names need the same care. The reader trims the name line and lower-cases it. It drops the line if it starts with '#', and drops it if it is empty. Suppose a game calls Layer("Grid") or Layer(" grid"). The writer would produce a name that reads back as "grid", or not at all, and the block would no longer be found under the name the game uses. So the writer rejects names that are empty, differ from their trimmed form, differ from their lower-case form, or start with '#'. Names from the file always pass, since the constructor lower-cases them, and the eleven fixed names pass too. Internal spaces are fine, because only the ends are trimmed.

A small example shows the whole behaviour. Take a square 4 by 3 map with an elevation block of rows "1...", "....", "..2.". Elevation index 8 (tile (0, 2)) holds 1 and index 2 (tile (2, 0)) holds 2; every other layer is zero. Today the only way out is per-tile getters or the arrays Layer returns. With the writer, ToLines gives "square 4 3", "elevation", "1...", "....", "..2.", and no other block. The next case is SetElevation(new int2(0, 2), 36): ToLines then throws, naming layer 'elevation', the value 36 at (0, 2) and the range 0..35, instead of writing '{'. The last case is a set of the grid layer's tile (1, 1) to 4 through the overlay. Then "grid" follows "elevation" with rows "....", ".4..", "....".

Some things are not preserved, and I state them in the documentation rather than pretend otherwise. Comments and blank lines from the original file are gone. '0' comes back as '.'. Characters past Width in a row are gone. A header word other than "hexagonal" comes back as "square", which the reader treats the same. None of these change a value the provider reports.

Save is a one-line wrapper over System.IO.File.WriteAllLines with ToLines. That mirrors how the example program already reaches File through its full name, and it needs no new import. The comments at the top of the file, on the class and on the setters get a sentence each, since they describe the class as read-only or say nothing about out-of-range values. The comment on how Layer stores "grid" also now mentions that the block is written back.

A test should pin down the round trip. It builds a map with values in several layers plus a "grid" block. It then checks that new MapProvider(p.ToLines()) gives the same bytes at every index, in every layer and in the extra block. It should also check three things. First, a value of 36 throws. Second, Layer("Grid") with a nonzero value throws on writing. Third, includeEmpty on an empty 4 by 3 map gives 1 + 11 * 4 lines.

@@ -5,6 +5,8 @@
  * getters clamp to the map edge, index getters read the array directly, and setters drop writes
  * outside the map. Brush getters look up the public dictionaries by "layer:value" keys and return
  * an empty array when nothing is registered. The grid overlay shares this storage through Layer.
+ * ToLines and Save write the layers back in the same text format, so a map edited through the
+ * setters can be stored and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// File: a line "square|hexagonal WIDTH HEIGHT", then per layer a line with the layer's name
     /// followed by HEIGHT rows of WIDTH characters, the first row being the northern edge.
     /// A character is a value: '.' or '0' is 0, '1'..'9', then 'a'..'z' for 10..35. A layer
-    /// that is not given is all 0. Lines starting with '#' are comments.
+    /// that is not given is all 0. Lines starting with '#' are comments. ToLines produces this
+    /// format again; comments, blank lines and '0' spelled as '0' are not kept.
     /// </summary>
     public class MapProvider : ICartographyVisualProvider
     {
@@ -49,6 +52,11 @@
         /// = 0 is the southern row.
         /// </summary>
         private readonly Dictionary<string, byte[]> _layers = new();
+        /// <summary>
+        /// Names of blocks outside LayerNames in the order Layer first created them, so that
+        /// ToLines writes them after the named layers and always in the same order.
+        /// </summary>
+        private readonly List<string> _extraBlocks = new();
         private readonly Texture2D[] _themeTextures;
         /// <summary>
         /// Read by GetCustomTypeColor; its length is customTypeCount, so only indices 0 and 1 are
@@ -85,7 +93,7 @@
             for (var i = 1; i < lines.Count; i += Height + 1)
             {
                 // Layer creates the array for a name not in LayerNames, which is how a block such
-                // as "grid" gets stored.
+                // as "grid" gets stored and later written back by ToLines.
                 var layer = Layer(lines[i].ToLowerInvariant());
                 for (var row = 0; row < Height; row++)
                 {
@@ -115,13 +123,26 @@
         /// <summary>
         /// Only '.', digits and lower-case letters give 0..35; any other character is not rejected,
         /// and its offset from 'a' is cast to byte. Format inverts 0..35: 0 gives '.', 10 gives 'a'
-        /// and 35 gives 'z'.
+        /// and 35 gives 'z'. Format does not check its argument: above 35 it gives characters
+        /// outside the format (36 gives '{', 73 a non-breaking space that the reader trims away),
+        /// so ToLines refuses such values instead.
         /// </summary>
         public static byte Parse(char c) => c == '.' ? (byte)0 : char.IsDigit(c) ? (byte)(c - '0') : (byte)(c - 'a' + 10);
         public static char Format(int value) => value == 0 ? '.' : value < 10 ? (char)('0' + value) : (char)('a' + value - 10);
-
-        /// <summary>A block of the file by name (the layers above, or any other block a game adds).</summary>
-        public byte[] Layer(string name) => _layers.TryGetValue(name, out var layer) ? layer : _layers[name] = new byte[Width * Height];
+        /// <summary>The largest value a map file character can hold ('z').</summary>
+        public const int MaxFileValue = 35;
+
+        /// <summary>
+        /// A block of the file by name (the layers above, or any other block a game adds). A name
+        /// seen for the first time gets a zeroed array and is remembered so ToLines writes it.
+        /// </summary>
+        public byte[] Layer(string name)
+        {
+            if (_layers.TryGetValue(name, out var layer))
+                return layer;
+            _extraBlocks.Add(name);
+            return _layers[name] = new byte[Width * Height];
+        }
 
         /// <summary>
         /// Each coordinate is clamped separately. On a 4 by 3 map, (-1, 5) reads tile (0, 2) at
@@ -137,8 +158,36 @@
         private void Set(string layer, int2 point, byte value) { if (point.x >= 0 && point.y >= 0 && point.x < Width && point.y < Height) _layers[layer][Index(point)] = value; }
 
         /// <summary>
+        /// Row y of a block as file text, west to east. Throws for a value the format has no
+        /// character for, naming the block and the tile.
+        /// </summary>
+        private string FormatRow(string name, byte[] layer, int y)
+        {
+            var row = new char[Width];
+            for (var x = 0; x < Width; x++)
+            {
+                var value = layer[y * Width + x];
+                if (value > MaxFileValue)
+                    throw new InvalidOperationException($"Layer '{name}' holds {value} at ({x}, {y}), but the map file only stores 0..{MaxFileValue}.");
+                row[x] = Format(value);
+            }
+            return new string(row);
+        }
+
+        /// <summary>
+        /// The reader trims and lower-cases block names and drops empty lines and lines starting
+        /// with '#', so a name that would not read back as itself is refused.
+        /// </summary>
+        private static void CheckBlockName(string name)
+        {
+            if (name.Length == 0 || name != name.Trim() || name != name.ToLowerInvariant() || name.StartsWith("#"))
+                throw new InvalidOperationException($"Block '{name}' cannot be written: block names must be lower case, not empty, without surrounding spaces and not start with '#'.");
+        }
+
+        /// <summary>
         /// All eleven layers follow one pattern: the int2 getter clamps through Index, the int
-        /// getter does not clamp, and the setter ignores points off the map.
+        /// getter does not clamp, and the setter ignores points off the map. A setter stores any
+        /// byte, but ToLines throws for a layer holding a value above MaxFileValue.
         /// </summary>
         public byte GetElevation(int2 point) => Get("elevation", Index(point));
         public byte GetElevation(int index) => Get("elevation", index);
@@ -250,5 +299,35 @@
         public WorldBrush[] GetPermanentWorldBrushes() => Find(WorldBrushes, "permanent");
         public ChunkBrush[] GetCustomTypeChunkBrushes(byte customType) => Find(ChunkBrushes, $"customtype:{customType}");
         public WorldBrush[] GetCustomTypeWorldBrushes(byte customType) => Find(WorldBrushes, $"customtype:{customType}");
+
+        // Writing back
+        /// <summary>
+        /// The map in the format the constructor reads: the header line, then one block per layer
+        /// that holds a value other than 0, the named layers first in LayerNames order and then
+        /// the other blocks in the order they were created. Rows run from the northern edge (y =
+        /// Height - 1) down to y = 0, so new MapProvider(ToLines()) reads back the same values.
+        /// With includeEmpty set, all-zero blocks are written too. A map with no tiles gives only
+        /// the header, since its rows would be empty lines that the reader skips.
+        /// </summary>
+        public string[] ToLines(bool includeEmpty = false)
+        {
+            var lines = new List<string> { $"{(Type == TranslatorType.Hexagonal ? "hexagonal" : "square")} {Width} {Height}" };
+            if (Width == 0 || Height == 0)
+                return lines.ToArray();
+            foreach (var name in LayerNames.Concat(_extraBlocks))
+            {
+                var layer = _layers[name];
+                if (!includeEmpty && layer.All(v => v == 0))
+                    continue;
+                CheckBlockName(name);
+                lines.Add(name);
+                for (var y = Height - 1; y >= 0; y--)
+                    lines.Add(FormatRow(name, layer, y));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>Writes ToLines to a file that the constructor can read again through File.ReadAllLines.</summary>
+        public void Save(string path, bool includeEmpty = false) => System.IO.File.WriteAllLines(path, ToLines(includeEmpty));
     }
 }
